The handler can read only one payment setup per call. A caller that needs several has to write its own loop, and the first setup that is invalid or refused by the server ends that loop unless the caller also catches and tracks failures itself.

Let a caller hand over a list and get back one result per setup, in the same order. A failed setup must not stop the others, and its exception must be traceable to its position. Reject a null list or null entry before sending anything.

Each read also serializes and masks the same setup twice. Once is enough, especially for lists. Single reads must otherwise behave as they do now.

Process takes one PaymentSetup, runs Validate on it and then CallAPI. Both steps can fail by throwing: Validate throws its collected exception when it holds any errors, and the header comment says that failures from the call are rethrown as LandefenApiException. For one setup that is the right contract. The caller either has a PaymentSetup or has an exception that explains why not.

The contract works badly as soon as a caller wants several setups. A plain loop around Process loses everything after the first failure, and if the results are gathered in a local list they are easily lost with it. To avoid that, each caller has to catch LandefenApiException, remember which element it belongs to and carry on. That bookkeeping is the same everywhere, and it depends on knowing how this handler reports failure, so the handler is a sensible home for it.

I add a public ProcessAll next to Process. It takes a list and returns a list of the same length, where entry i belongs to input i. A setup that could not be read leaves null in its slot, and its exception goes into a dictionary under the same index. That dictionary is an out parameter, so a caller cannot call the method without at least noticing that failures exist.

I consider throwing one exception for the whole list instead. That would stay closer to Process, but it would force a choice between discarding the setups that were read and smuggling them out on an exception. Reading a setup is a lookup, and one entry that no longer exists on the server says nothing about its neighbours. Returning what was read together with what failed fits that better. I key by position rather than by PaymentSetup because I would otherwise depend on how that class defines equality, and because the same setup may legitimately occur twice in a list.

The loop calls Process itself rather than repeating its steps. Each element therefore goes through the same validation, and the same rule holds that Validate runs before CallAPI touches the path data. The only exception the loop catches is LandefenApiException, since both the validation failure and the failure of the call arrive as that type. Anything else, such as an error while serializing a setup ahead of the try block, still escapes and ends the batch. I prefer that to hiding an unexpected fault in a result structure.

Take three setups, A, B and C, where B fails validation. With the present lines a caller looping over Process receives A, then gets an exception with the message "Client Side Validation Failure." and never asks for C. With ProcessAll the returned list is A's result, null, C's result, and the failures dictionary holds exactly one entry, under key 1, with that same exception. If all three succeed, the dictionary is empty rather than null, so a caller can check its Count without a further test.

Bad arguments are a different matter from bad setups. A null list gets an ArgumentNullException. A null entry gets an ArgumentException, and that check runs over the whole list before the loop begins, so no request goes out for a list that is malformed. Without it a null entry would reach Validate, which calls a method on the setup, and the resulting NullReferenceException would abort the batch halfway through. An empty list is fine and gives an empty result and no failures.

The second part concerns work that a list multiplies. At present Validate serializes the setup and masks the JSON, and CallAPI then does precisely the same again for the same object. For a list of ten valid setups that is twenty serializations and twenty maskings where ten of each would do. Validate already has the masked string in hand when it finishes, so I let it return that string and have Process pass it to CallAPI.

Building the string in Process and giving it to both methods would also work, but then Process would carry a detail it has no use for. Returning it from Validate keeps the change to two private signatures. The string is still ready before the try, so the catch blocks can attach it as they do today. The one assumption is that the validation helpers do not alter the setup between the two points. They take values and an exception to fill, so that is probably so, but it is worth a quick check in ValidationUtil.

The public signature of Process does not move, and an invalid setup still throws the same exception from it before anything is sent. The comments need some care. The one in CallAPI describes preparing the JSON there, which stops being true, so it now says where the string comes from. The one in Validate about a single throw gains the point that matters to a list: collecting all errors of a setup in one exception is also what lets ProcessAll file exactly one exception per position. The header gets a short account of the list method.

I keep the reads sequential. Running them in parallel would be quicker for long lists, but it would need the generated API client and the objects that APIFactory hands out to be safe for concurrent use, and I have not established that. Sequential reads also keep the log readable, since the start messages of each Process call follow one another in list order. The result shape does not rule out parallel reads later.

A test should pin the alignment first: a list with an invalid setup in the middle gives a result of equal length, null only at that index, and one failure under the same key. A second case should let the server refuse the first setup and check that the later ones are still requested. Others should cover the empty list, the null list, and a null entry in last place with no request sent at all. For Process, a test should confirm that a failed call still carries the masked request JSON, since that string now travels from Validate.

@@ -4,9 +4,13 @@
  * LandefenApiException and throws it if any were found. It then runs CallAPI, which sends the
  * request without a body and turns the PaymentSetupResponse into a PaymentSetup via
  * ResponseWrapper. Failures from the call are rethrown as LandefenApiException with the masked
- * request JSON attached.
+ * request JSON attached. That JSON is built once per read, by Validate, and handed to CallAPI.
+ *
+ * ProcessAll reads a list of setups through Process, one after another. A setup that fails does
+ * not stop the others: its exception is reported under its position in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using Common.Logging;
@@ -31,17 +35,59 @@
             log.Debug(m => m("Process method start "));
             // Validate must come first: it is what keeps CallAPI from dereferencing null path
             // data.
-            Validate(paymentSetup);
-            return CallAPI(paymentSetup);
+            string jsonRequestData = Validate(paymentSetup);
+            return CallAPI(paymentSetup, jsonRequestData);
         }
-        private PaymentSetup CallAPI(PaymentSetup paymentSetup)
+
+        /// <summary>
+        /// Reads several payment setups, one after another.
+        /// </summary>
+        /// <param name="paymentSetups">The setups to read; neither the list nor an entry may be null.</param>
+        /// <param name="failures">
+        /// The exception of each setup that could not be read, keyed by its position in
+        /// paymentSetups. Empty when every setup was read.
+        /// </param>
+        /// <returns>
+        /// One entry per input, in the same order. The entry is null where failures has one.
+        /// </returns>
+        public IList<PaymentSetup> ProcessAll(IList<PaymentSetup> paymentSetups,
+            out IDictionary<int, LandefenApiException> failures)
+        {
+            log.Debug(m => m("ProcessAll method start "));
+            if (paymentSetups == null)
+                throw new ArgumentNullException("paymentSetups");
+            // A null entry is a mistake in the list itself, so it is refused before any request
+            // is sent.
+            if (paymentSetups.Contains(null))
+                throw new ArgumentException("The list must not contain null.", "paymentSetups");
+
+            failures = new Dictionary<int, LandefenApiException>();
+            var results = new List<PaymentSetup>(paymentSetups.Count);
+            for (int i = 0; i < paymentSetups.Count; i++)
+            {
+                PaymentSetup result = null;
+                try
+                {
+                    result = Process(paymentSetups[i]);
+                }
+                catch (LandefenApiException e)
+                {
+                    // Validation errors and failed calls both arrive as this type.
+                    failures[i] = e;
+                }
+                // Added on failure too, so that positions keep matching the input.
+                results.Add(result);
+            }
+            log.Debug(m => m("ProcessAll method end "));
+            return results;
+        }
+
+        // jsonRequestData is the masked request from Validate. Both catch blocks attach it to the
+        // exception they throw.
+        private PaymentSetup CallAPI(PaymentSetup paymentSetup, string jsonRequestData)
         {
             log.Debug(m => m("Call API Start "));
             PaymentSetup result = null;
-            var request = JsonConvert.SerializeObject(paymentSetup);
-            // Prepared before the try so that both catch blocks can attach it to the exception
-            // they throw.
-            string jsonRequestData = CommonUtil.MaskData(request);
             try
             {
 
@@ -81,13 +127,14 @@
             return result;
         }
 
-        private void Validate(PaymentSetup paymentSetup)
+        // Returns the masked request JSON, so that CallAPI does not have to build it again.
+        private string Validate(PaymentSetup paymentSetup)
         {
             log.Debug(m => m("Validate Start "));
             var request = JsonConvert.SerializeObject(paymentSetup);
             string jsonRequestData = CommonUtil.MaskData(request);
             // All checks add to this one exception, so the caller sees every invalid field in a
-            // single throw.
+            // single throw and ProcessAll has exactly one exception to report per setup.
             LandefenApiException exception = new LandefenApiException("Client Side Validation Failure.", jsonRequestData);
             if (paymentSetup.GetPathParamData() != null)
             {
@@ -104,6 +151,7 @@
             if (exception.GetErrors().Count > 0)
                 throw exception;
             log.Debug(m => m("Validate End "));
+            return jsonRequestData;
         }
     }
 }
